The looping sounds (the possession drone, the escape strain, the daze chirps and the void hum) are meant to repeat for as long as an effect lasts, but several of them change noticeably across one pass and then snap back. The strain's wobble keeps widening until the clip restarts. Each daze chirp sweeps higher than the one before, then the pattern drops back. The drone's filtered rumble jumps at the seam. The synthesized loops should repeat with no audible restart point. One-shot clips and recorded files that replace the synthesized sounds should stay as they are.

Every clip here comes from one formula run over a fixed number of samples at 44100 per second. That works for one-shots. A loop also has to meet a second condition: the last sample has to lead naturally into the first. Nothing in the rendering path enforces that. Some of the loop formulas happen to meet it and some do not. The looping clips are the ones handed to Loop: drone, strain, dizzy and orbHum. The daze effect keeps the dizzy source and rides its volume through SetVolume, and the possession effect holds on to the drone, so these clips really do cycle many times while an effect runs.

The drone's tonal layers are fine. Its comment already shows that 55, 55.5, 165, 165.5 and 247.5 Hz all finish whole cycles in 2 s. The problem is the "devil" layer, noise passed through l1 with a = 0.05. At the end of the clip that filtered noise sits wherever the random input left it. When the clip wraps, playback goes back to samples that began from a freshly created Low. The rumble jumps to an unrelated value at every seam, and the texture behind it restarts.

The strain formula has a different flaw. It computes sin(Tau·330·grind·t) with grind = 1 + 0.03·sin(Tau·4t). Multiplying the rate by t does not give a 3% wobble. The derivative of that phase picks up an extra 330·t·0.03·Tau·4·cos(Tau·4t) term, which grows with t. At t = 0 the swing is about ±10 Hz. Near t = 2 the extra term reaches 660 × 0.03 × 25.13 ≈ 498 Hz. So the "grind" gets more violent across the clip and then drops back to a gentle wobble when the loop restarts.

Dizzy does the same thing in another form. It takes d = Repeat(t, 0.3) and f = 2200 + 1800·d/0.3, then uses sin(Tau·f·t) with the absolute t. The instantaneous pitch is f + 6000·t. The first chirp starts at 2200 Hz. The one starting at t = 0.9 starts at 2200 + 5400 = 7600 Hz and sweeps up from there. The four chirps climb, and then the loop jumps back to the lowest. The result is a 1.2 s cycle rather than a steady daze.

orbHum is already clean. It uses 55, 82.5 and 220 Hz, each a whole number of cycles in 2 s, a 1 Hz vibrato, and no noise. I still want it on the same loop path, so every looping clip follows one rule.

I am fixing two separate causes. The first is formulas whose pitch drifts with absolute time. The right repair there is the formula itself: write the phase as the integral of the intended frequency. For strain that gives phase 330t + 9.9·(1 − cos(Tau·4t))/(Tau·4). Its derivative is 330 + 9.9·sin(Tau·4t), which is the 3% wobble the comment promises, at every point in the clip. At t = 2 the cosine is 1, so the wobble term is 0 and the tone has completed exactly 660 cycles. The 495.5 Hz layer completes 991, and the amplitude envelope has a 0.5 s period. For dizzy the phase becomes 2200·d + 3000·d², the integral of 2200 + 6000·d measured from each chirp's start. Every chirp is then the same. The example in the comment still holds: t = 0.45 gives d = 0.15 and a pitch of 2200 + 900 = 3100 Hz, the same number as before, and the 0.2 tail gain still applies. The loud first 0.12 s of each chirp now sweeps from 2200 to 2920 Hz. Each chirp still rises, which matches the Turkish heading, but the pattern does not climb. At the wrap the phase returns to 0, and the envelope there is already down to 0.2·e^−4.2.

The second cause is noise, or any layer that simply does not repeat. A formula cannot fix that, so rendering has to. I am adding a loop-specific renderer. It evaluates the formula for an extra LoopOverlap of 0.1 s past the clip length, keeps n samples, and blends the overrun into the first m samples. At index 0 the output is raw[n], the sample that naturally follows raw[n−1]. At index m it is back to raw[m]. The seam therefore continues the running filter and the ongoing noise instead of jumping. For 0.1 s, m is 4410 samples, well under half of even the 1.2 s dizzy clip. The Min(n/2, …) cap only matters if someone adds a very short loop.

I considered an equal-power crossfade with sine and cosine weights, which is usual for uncorrelated noise. But most of the loop content is tonal and already periodic: orbHum entirely, strain and dizzy after the formula fixes, and the drone's sines. For those layers the head and the overrun are the same signal, and equal-power weights would add about 3 dB in the middle of the fade. Linear weights sum to 1, so periodic layers pass through unchanged. Noise dips a little mid-fade, which is far less noticeable than a level bump every cycle.

To avoid two copies of the sample loop, I am splitting Synth into a shared Render, which returns the clamped float array for a given sample count, and thin wrappers. Synth passes (int)(44100f·len) exactly as before and hands the array to ModAudio.FromSamples, so one-shots are unchanged. The seed and the order of rnd.NextDouble calls are the same, so every one-shot clip comes out the same as now. SynthLoop asks Render for n + m samples with the same seed. Its first n raw samples are therefore what Synth would have produced for that formula, and the tail is simply the continuation. Since each value is clamped before blending, a convex mix of two clamped values stays inside −1..1.

The overrun has one consequence. During the tail, k = t/len runs past 1, up to about 1.05 for drone and strain. None of the four loop formulas reads k: drone, strain, dizzy and orbHum all use only t and n. I am stating in the SynthLoop summary that loop formulas must not rely on k, and noting on the Wave delegate that k runs past 1 during a loop's overrun, so nobody later adds a k-based envelope to a loop and gets a strange tail. The comment about each Low being a running filter named Synth as the evaluator. It now has to name Render and mention that the state carries into the overrun, which is the point of the change.

Some things do not change. The clip names stay the same. The lengths stay the same: 2 s drone, 2 s strain, 1.2 s dizzy and 2 s void hum, so n samples each. The Loop and SetVolume behaviour, the volumes and pitches, and the public entry points are all untouched, so StartDizzy, StartDrone and the volume updates work as before. According to the header, a WAV file replaces a synthesized clip wherever one loads. Those files are used as recorded and are outside this work. I am also updating the header to say that synthesized loops are rendered past their length and blended at the head.

A test could render a loop clip and compare the step between s[n−1] and s[0] with typical neighbouring steps inside the clip. For the drone, the seam step should now be about as large as any other step. It should also check that Synth output for a one-shot seed, for example select with seed 122, is identical sample for sample to the old output. For strain it could measure the instantaneous frequency near t = 0.06 and near t = 1.94. Both should now be close to 330 ± 9.9 Hz, where before the late one swung by hundreds of hertz. For dizzy, the zero crossings of the first and fourth chirps should match.

@@ -3,7 +3,9 @@
  * its own per-sample formula, then replaced by a WAV file wherever one loads. Load runs once,
  * guarded by a static flag, and the public entry points that use clips call it first. Warmup lets
  * callers pay that cost early. One-shot effects go through ModAudio.Play, while loops get their
- * own short-lived GameObject whose AudioSource the caller keeps and adjusts with SetVolume. Some
+ * own short-lived GameObject whose AudioSource the caller keeps and adjusts with SetVolume.
+ * Synthesized loop clips are rendered a little past their length and that overrun is blended
+ * into the head, so the repeat point continues the sound instead of restarting it. Some
  * effects also trigger named game sounds, and several are throttled by timestamps on unscaled
  * time.
  */
@@ -37,22 +39,59 @@
         private static AudioClip[] whispers;
 
         /// <summary>
-        /// Renders a formula into a mono clip: f gets time in seconds, the fraction of the clip
-        /// elapsed, and one noise sample.
-        /// </summary>
-        private static AudioClip Synth(string name, float len, int seed, Wave f)
+        /// Evaluates a formula for count samples: f gets time in seconds, t divided by len, and
+        /// one noise sample. count may exceed the length of len, in which case k runs past 1.
+        /// </summary>
+        private static float[] Render(float len, int count, int seed, Wave f)
         {
             // A fixed seed makes the noise, and so each synthesized clip, identical on every run.
             System.Random rnd = new System.Random(seed);
+            float[] s = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / 44100f;
+                // Noise is uniform in [-1, 1) and k = t/len rises from 0 (past 1 only in a loop's
+                // overrun); clamping keeps summed layers inside the valid sample range.
+                s[i] = Mathf.Clamp(f(t, t / len, (float)rnd.NextDouble() * 2f - 1f), -1f, 1f);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Renders a formula into a mono one-shot clip: f gets time in seconds, the fraction of
+        /// the clip elapsed, and one noise sample.
+        /// </summary>
+        private static AudioClip Synth(string name, float len, int seed, Wave f)
+        {
             // Sample count at 44100 per second, e.g. len 0.2 gives 8820 samples.
+            return ModAudio.FromSamples(name, Render(len, (int)(44100f * len), seed, f));
+        }
+
+        /// <summary>
+        /// Seconds rendered past a loop's length and blended into its head.
+        /// </summary>
+        private const float LoopOverlap = 0.1f;
+
+        /// <summary>
+        /// Renders a formula into a mono clip meant for looping. The formula runs LoopOverlap
+        /// seconds past len and that overrun is crossfaded over the head, so the last sample
+        /// leads straight into the continuation of the sound. Loop formulas must not rely on k.
+        /// </summary>
+        private static AudioClip SynthLoop(string name, float len, int seed, Wave f)
+        {
             int n = (int)(44100f * len);
+            // 4410 samples for every current loop; capped at half the clip for very short ones.
+            int m = Mathf.Min(n / 2, (int)(44100f * LoopOverlap));
+            // The same seed gives the same noise for the first n samples as Synth would.
+            float[] raw = Render(len, n + m, seed, f);
             float[] s = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / 44100f;
-                // Noise is uniform in [-1, 1) and k = t/len rises from 0 toward 1; clamping keeps
-                // summed layers inside the valid sample range.
-                s[i] = Mathf.Clamp(f(t, t / len, (float)rnd.NextDouble() * 2f - 1f), -1f, 1f);
+            Array.Copy(raw, s, n);
+            for (int i = 0; i < m; i++)
+            {
+                // Linear weights sum to 1, so periodic layers keep their level through the blend;
+                // at i = 0 the sample is purely raw[n], the one that follows raw[n - 1].
+                float w = (float)i / m;
+                s[i] = raw[i] * w + raw[n + i] * (1f - w);
             }
             return ModAudio.FromSamples(name, s);
         }
@@ -72,13 +111,13 @@
 
             // ANA DRON: magnetizm + seytan vuruslari.
             Low l1 = new Low();
-            // Each Low is captured by one formula only, and Synth evaluates samples in order, so
-            // its state acts as a running filter across that clip.
-            drone = Synth("Possession_Drone", 2f, 101, (t, k, n) =>
+            // Each Low is captured by one formula only, and Render evaluates samples in order, so
+            // its state acts as a running filter across that clip, including a loop's overrun.
+            drone = SynthLoop("Possession_Drone", 2f, 101, (t, k, n) =>
             {
                 // Every sine in this loop completes whole cycles in 2 s (55 Hz gives 110, 55.5 Hz
                 // gives 111), so the tonal part lines up when looped; the two bass tones beat once
-                // per 2 s.
+                // per 2 s. The filtered noise does not repeat, so SynthLoop blends its seam.
                 float bass = Mathf.Sin(Tau * 55f * t) * 0.35f + Mathf.Sin(Tau * 55.5f * t) * 0.25f;
                 float magnet = (Mathf.Sin(Tau * 165f * t) + Mathf.Sin(Tau * 165.5f * t) * 0.8f + Mathf.Sin(Tau * 247.5f * t) * 0.5f) * 0.12f;
                 // Gain swings between 0.5 and 1.0 once per second.
@@ -150,11 +189,13 @@
             });
 
             // KACIS ZORLAMASI: bedenin karsisindaki surtunme, yatik salinim.
-            strain = Synth("Possession_Strain", 2.0f, 124, (t, k, n) =>
-            {
-                // The 330 Hz tone wobbles by 3% four times a second.
-                float grind = 1f + 0.03f * Mathf.Sin(Tau * 4f * t);
-                return (Mathf.Sin(Tau * 330f * grind * t) * 0.25f + Mathf.Sin(Tau * 495.5f * t) * 0.15f + n * 0.05f)
+            strain = SynthLoop("Possession_Strain", 2.0f, 124, (t, k, n) =>
+            {
+                // The 330 Hz tone wobbles by 3% (9.9 Hz) four times a second. The wobble is
+                // integrated into the phase, so its depth stays the same across the clip, and
+                // grind returns to 0 at 2 s, where the tone has completed 660 whole cycles.
+                float grind = 9.9f * (1f - Mathf.Cos(Tau * 4f * t)) / (Tau * 4f);
+                return (Mathf.Sin(Tau * (330f * t + grind)) * 0.25f + Mathf.Sin(Tau * 495.5f * t) * 0.15f + n * 0.05f)
                        * (0.8f + 0.2f * Mathf.Sin(Tau * 2f * t));
             });
 
@@ -168,13 +209,15 @@
             });
 
             // SERSEMLIK: aralikli, yukselen tiz tinlar.
-            dizzy = Synth("Possession_Dizzy", 1.2f, 126, (t, k, n) =>
-            {
-                // d restarts every 0.3 s, giving four chirps in 1.2 s; e.g. t = 0.45 gives d =
-                // 0.15, f = 3100 and the 0.2 tail gain, since d is past 0.12.
+            dizzy = SynthLoop("Possession_Dizzy", 1.2f, 126, (t, k, n) =>
+            {
+                // d restarts every 0.3 s, giving four identical chirps in 1.2 s. The phase is the
+                // integral of 2200 + 6000 d Hz taken from the chirp's start, so each chirp sweeps
+                // from 2200 Hz; e.g. t = 0.45 gives d = 0.15, a pitch of 3100 Hz and the 0.2 tail
+                // gain, since d is past 0.12.
                 float d = Mathf.Repeat(t, 0.3f);
-                float f = 2200f + 1800f * (d / 0.3f);
-                return Mathf.Sin(Tau * f * t) * Mathf.Exp(-d * 14f) * (d < 0.12f ? 1f : 0.2f) * 0.35f;
+                float phase = 2200f * d + 3000f * d * d;
+                return Mathf.Sin(Tau * phase) * Mathf.Exp(-d * 14f) * (d < 0.12f ? 1f : 0.2f) * 0.35f;
             });
 
             // ===== SEYTANCA HUNER (Kara Buyu) =====
@@ -270,7 +313,9 @@
                 + Mathf.Sin(Tau * 70f * t) * Mathf.Exp(-t * 10f) * 0.6f);
 
             // KARA BOSLUK UGULTUSU
-            orbHum = Synth("DarkMagic_Void", 2.0f, 140, (t, k, n) =>
+            // Already periodic over 2 s (110, 165 and 440 cycles, 1 Hz vibrato), so the loop
+            // blend leaves it practically unchanged; it goes through SynthLoop like every loop.
+            orbHum = SynthLoop("DarkMagic_Void", 2.0f, 140, (t, k, n) =>
                 (Mathf.Sin(Tau * 55f * t) * 0.28f
                  + Mathf.Sin(Tau * 82.5f * t) * 0.14f
                  + Mathf.Sin(Tau * 220f * t + Mathf.Sin(Tau * 1f * t) * 4f) * 0.08f)
@@ -476,7 +521,8 @@
         }
 
         /// <summary>
-        /// t is seconds, k is t divided by clip length, noise is uniform in [-1, 1).
+        /// t is seconds, k is t divided by clip length (past 1 during a loop's overrun), noise is
+        /// uniform in [-1, 1).
         /// </summary>
         private delegate float Wave(float t, float k, float noise);
     }
